The message detail page does needless work each time the embedded web view reports a content height change. It resolves a service and asks it for the platform on every report, although the platform cannot change and often has no bearing on the result. These reports probably arrive in quick succession while a message loads, when the page should stay responsive. Make handling them cheaper, with exactly the same resulting container height on every platform.

DetailWebViewContentHeightChanged starts by resolving ICrossPlatformService from ApplicationContainer, then calls GetMobilePlatform, and only afterwards looks at any heights. All of that is repeated for each report, on what is presumably the UI thread while content is still settling. The arithmetic itself is trivial: the container's height, plus e on Android only, limited to 80% of the page height. So the lookup is the part worth removing from the repeated path, not the sums.

Two facts make it avoidable. The platform is fixed for the life of the process, so one answer per page is enough. And once the container has reached the limit, the platform makes no difference as long as e is not negative: Android adds something to a value already at or above the limit and is cut back to it, while the other platforms start at or above the limit and are cut back too. In that state the handler can go straight to the limit without asking anything.

I want both, because neither covers everything alone. The shortcut does nothing for a container still below the limit, and a laid-out height may land a fraction under the computed limit because of pixel rounding, which would miss the shortcut on every report. The remembered answer covers those cases. I considered asking for the platform in the constructor, but MessageDetailOnboardingView derives from this page, and both would then pay for the lookup, and depend on the container being ready, before any report arrives. Asking on first need keeps construction as it is.

With a page height of 1000 the limit is 800. On Android, a container at 500 with e = 400 gives 900 and is set to 800, today and afterwards; the only difference is that a second such report no longer resolves the service. A container at 800 with e = 50 gives 850 today, cut to 800, after a full lookup. With the new lines it is recognised as staying at the limit, the height remains 800, and the platform is never requested.

The sign of e is the case to be careful with. A container at 800 with e = -100 ends at 700 on Android but stays at 800 elsewhere, so the shortcut has to require e >= 0 and let negative values take the platform-dependent path. Writing the test as a positive condition also sends a NaN report down the ordinary path, as today. I keep the assignment to HeightRequest unconditional: away from Android it fixes the container at its present height even when nothing needs limiting, and skipping it could leave that request unset. I also leave the comparison against the limit as a plain if, so its outcome is unchanged.

A test should pin the resulting HeightRequest for those inputs on Android and on another platform, including the negative report at the limit. It should also count platform queries: none for non-negative reports while the container is at the limit, and one per page however many reports arrive below it. The remembered value belongs to the page instance, not to the type, so tests that register different platforms do not affect one another.

@@ -15,6 +15,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MessageDetailView : ContentPage
 {
+    // Stays null until a height report first depends on the platform, which never changes afterwards.
+    private bool? isAndroid;
+
     public MessageDetailView()
 	{
 	    InitializeComponent();
@@ -25,24 +28,35 @@
 
     private void DetailWebViewContentHeightChanged(object sender, double e)
     {
-            var crossPlatformService = ApplicationContainer.Resolve<ICrossPlatformService>();
-            double height = 0;
+            double maxHeight = this.Height * 0.8;
+            double height = this.ScrollViewContainer.Height;
+
+            // A container at the cap stays there on every platform unless the reported value is
+            // negative, so the platform matters only in the other cases.
+            bool staysAtMaxHeight = height >= maxHeight && e >= 0;
 
             // Only Android adds the reported value to the current height. For example, a 500
             // container with e = 400 on a 1000-high page gives 900, which is capped to 800.
-            if (crossPlatformService.GetMobilePlatform() == MobilePlatform.Android)
+            if (!staysAtMaxHeight && this.IsRunningOnAndroid())
             {
-                height = this.ScrollViewContainer.Height + e;
+                height += e;
             }
-            else
+            if (height > maxHeight)
             {
-                height = this.ScrollViewContainer.Height;
-            }
-            if (height > (this.Height * 0.8))
-            {
-                height = this.Height * 0.8;
+                height = maxHeight;
             }
             this.ScrollViewContainer.HeightRequest = height;
+    }
+
+    private bool IsRunningOnAndroid()
+    {
+        if (this.isAndroid == null)
+        {
+            var crossPlatformService = ApplicationContainer.Resolve<ICrossPlatformService>();
+            this.isAndroid = crossPlatformService.GetMobilePlatform() == MobilePlatform.Android;
+        }
+
+        return this.isAndroid.Value;
     }
 
     public Rect GetShareContentArea()
